After a failed Decrypt call, the decryptor still reports results from the previous call. Algorithm, BitsInKey and the CertIDs list can all describe an earlier message. For example, a second call that fails to parse its input returns 8198, yet CertIDCount still lists the recipients of the first message. Only UsedCertificate is cleared today.

Callers that read these values after Decrypt, such as one that loops over CertIDCount to find recipient certificates, can act on the wrong message. Every Decrypt overload should report only what happened in that call, whether it succeeds or fails.

The decryptor keeps the results of a call in four fields: FAlgorithm, FBitsInKey, FUsedCertificate and FCertIDs. They are read back through Algorithm, BitsInKey, UsedCertificate, CertIDCount and the CertIDs indexer. Callers treat them as the outcome of the Decrypt they just made. One caller copies Algorithm into its own state after decrypting. Another walks CertIDCount right after an enveloped Decrypt to look up certificates, and a third checks whether UsedCertificate is negative.

Only FUsedCertificate is reset when a call begins. Each of the four main overloads sets it to -1 straight after creating the message, as its field comment says.

After construction, FAlgorithm and FBitsInKey are written only inside DecryptContent. A call that returns before reaching DecryptContent leaves them as they were. That happens on a load failure (8198), a wrong content type (8193), a too-small buffer (8196) or a missing certificate (8194). The comment on the Algorithm property claims it is 65535 "until the first DecryptContent call". That is true only of a fresh object, not of one that has already decrypted something.

FCertIDs is worse. The enveloped overloads rebuild it through ExtractRecipientIDs, and the key-based overloads clear it. Both happen only after the message has loaded and passed its type check, and in the buffer forms also after the output size check. So a call that fails before those points inherits the previous call's recipients.

The failure this produces is concrete. Suppose call one decrypts an enveloped message with two recipients using a 16-byte key. Afterwards Algorithm holds the id for that cipher, BitsInKey is 128, CertIDCount is 2 and UsedCertificate is the storage index found, say 5. Call two is given a buffer that is not PKCS#7. It returns 8198, and UsedCertificate becomes -1, but Algorithm, BitsInKey and the two recipients stay. Code that reacts to the failure by listing the recipients it would need certificates for gets the first message's list.

The same happens across kinds of call. After the enveloped call above, a key-based Decrypt with a message of the wrong outer type returns 8193, yet CertIDCount still reads 2. The ClearCertIDs in that overload sits after the type check and is never reached.

The fix I want is to forget all four results in one step at the very start of each Decrypt overload. The natural place is where FUsedCertificate = -1 sits today, right after the message object is created. I put the resets in one small protected method next to ClearCertIDs and call it from those four places. This keeps the overloads in step, so none of them can again reset one field and forget the others.

The method sets FAlgorithm to 65535, the value the constructor already uses for "no algorithm yet". It sets FBitsInKey to 0, which the field comment already names as the value for no key. It sets FUsedCertificate to -1 and empties the recipient list through ClearCertIDs.

I considered resetting each field at its own failure points, next to every early return. There are many such returns across the overloads, and the next one added would likely miss it again. Resetting once at entry is simpler and covers exceptions too.

I also considered changing only the key-based overloads, by moving their ClearCertIDs up. That would leave the enveloped paths and the two numeric fields stale, so it solves only part of the problem.

With the reset at entry, the ClearCertIDs calls inside the two key-based overloads become redundant, so I drop them. ExtractRecipientIDs still starts with its own ClearCertIDs. That is harmless and keeps the method correct on its own.

The reset does not raise OnCertIDs. The event still fires only when recipients are actually extracted, so handlers see no extra calls. FErrorInfo keeps its existing reset next to the new call.

The offset-taking overloads delegate to these four, so they pick up the new behaviour without changes. DecryptChecked gets the reset directly, because callers reach it without going through the licence wrapper.

Several comments become false and need updating. The file header gains a sentence saying every overload resets the results first. The FAlgorithm comment now says that both the constructor and every Decrypt overload start it at 65535. The FBitsInKey comment says it is reset to 0 first. The FCertIDs comment no longer says it is "cleared by the key-based overloads" but cleared at the start of every call. The Algorithm property says 65535 holds before any call and after a call that returned before DecryptContent. The indexer comment says the list is empty after a key-based call or after an enveloped call that failed before reading its recipients.

Behaviour that callers rely on on success is unchanged. A successful enveloped call still fills CertIDs, sets Algorithm and BitsInKey in DecryptContent, and publishes UsedCertificate only at the end. A successful key-based call still leaves CertIDs empty.

Some failures are unchanged too. An enveloped call that fails with 8194 still exposes the recipients, because ExtractRecipientIDs runs before the storage check. A call that fails inside DecryptContent after its size check still reports the algorithm it tried.

What changes is limited to failures before those points. For the 8198 example, Algorithm now reads 65535, BitsInKey 0, CertIDCount 0 and UsedCertificate -1. A key-based call failing with 8193 after an enveloped success now reports CertIDCount 0 instead of 2.

A test should decrypt a valid enveloped message, then pass garbage to the same object, and assert all four values are reset. A second test should follow an enveloped success with a key-based call on a non-encrypted-data message and assert CertIDCount is 0. A third should check that an 8194 failure still exposes its own recipients rather than an empty list.

@@ -8,7 +8,8 @@
  * through DecryptKey, or KeyMaterial through ImportEncryptedSymmetricKey if that fails.
  * DecryptContent is the shared core that streams the content parts through the cipher. Results of
  * the last call are kept in fields read through Algorithm, BitsInKey, UsedCertificate and the
- * CertIDs indexer.
+ * CertIDs indexer; every Decrypt overload resets them first, so a failed call never reports the
+ * results of an earlier one.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,13 @@
 		private TElCustomCertStorage FCertStorage;
 		/// <summary>
 		/// Algorithm id taken from the content encryption OID in DecryptContent; the constructor
-		/// starts it at 65535. It is set even when the decryption later fails.
+		/// and every Decrypt overload start it at 65535, so a call that returns before
+		/// DecryptContent leaves it there. It is set even when the decryption later fails.
 		/// </summary>
 		private int FAlgorithm;
 		/// <summary>
-		/// Key length in bits, e.g. a 16-byte key gives 128; a null key gives 0.
+		/// Key length in bits, e.g. a 16-byte key gives 128; a null key gives 0. Every Decrypt
+		/// overload resets it to 0 first.
 		/// </summary>
 		private int FBitsInKey;
 		/// <summary>
@@ -47,8 +50,8 @@
 		/// </summary>
 		private int FUsedCertificate;
 		/// <summary>
-		/// Issuer copies of the last enveloped message's recipients; owned by this object, cleared
-		/// by the key-based overloads and freed in Dispose.
+		/// Issuer copies of the recipients read by the last Decrypt call; owned by this object,
+		/// cleared at the start of every Decrypt overload and freed in Dispose.
 		/// </summary>
 		private ArrayList FCertIDs;
 		private TSBCertIDsEvent FOnCertIDs;
@@ -279,6 +282,19 @@
 			FCertIDs.Clear();
 		}
 
+		/// <summary>
+		/// Forgets the results of the previous call, so that Algorithm, BitsInKey, UsedCertificate
+		/// and the CertIDs indexer describe only the call in progress, even when it fails before
+		/// reaching the recipient list or the content. OnCertIDs is not raised.
+		/// </summary>
+		protected void ResetDecryptionResults()
+		{
+			FAlgorithm = 65535;
+			FBitsInKey = 0;
+			FUsedCertificate = -1;
+			ClearCertIDs();
+		}
+
 		protected int GetCertIDCount()
 		{
 			return FCertIDs.Count;
@@ -422,7 +438,7 @@
 			TElSymmetricKeyMaterial KeyMaterial = null;
 			int result = 0;
 			Msg = new TElPKCS7Message();
-			FUsedCertificate = -1;
+			ResetDecryptionResults();
 			bool KeyImported;
 			int index = -1;
 			Recipient = null;
@@ -572,7 +588,7 @@
 				Thread.Sleep(1500);
 			}
 			Msg = new TElPKCS7Message();
-			FUsedCertificate = -1;
+			ResetDecryptionResults();
 			FErrorInfo = "";
 			result = Msg.LoadFromBuffer(InBuffer);
 			if (result != 0)
@@ -603,7 +619,6 @@
 				Msg = tempObject3 as TElPKCS7Message;
 				return result;
 			}
-			ClearCertIDs();
 			// Versions above 2 are treated as unreadable and return 8198.
 			if (Msg.EncryptedData.Version > 2)
 			{
@@ -676,7 +691,7 @@
 				Thread.Sleep(1500);
 			}
 			Msg = new TElPKCS7Message();
-			FUsedCertificate = -1;
+			ResetDecryptionResults();
 			Recipient = null;
 			FErrorInfo = "";
 			result = Msg.LoadFromStream(InStream, (int) (InCount));
@@ -786,7 +801,7 @@
 				Thread.Sleep(1500);
 			}
 			Msg = new TElPKCS7Message();
-			FUsedCertificate = -1;
+			ResetDecryptionResults();
 			FErrorInfo = "";
 			OutSize = 0;
 			result = Msg.LoadFromStream(InStream, (int) (InCount));
@@ -808,7 +823,6 @@
 				Msg = tempObject2 as TElPKCS7Message;
 				return result;
 			}
-			ClearCertIDs();
 			if (Msg.EncryptedData.Version > 2)
 			{
 				result = 8198;
@@ -860,7 +874,8 @@
 		}
 		
 		/// <summary>
-		/// 65535 until the first DecryptContent call.
+		/// 65535 before the first call, and after a Decrypt call that returned before its content
+		/// reached DecryptContent.
 		/// </summary>
 		public int Algorithm
 		{
@@ -873,8 +888,9 @@
 		}
 
 		/// <summary>
-		/// Reads the recipient list built by the last enveloped decryption; out-of-range indexes
-		/// give null.
+		/// Reads the recipient list built by the last Decrypt call. It is empty after a key-based
+		/// call or after an enveloped call that failed before reading its recipients; out-of-range
+		/// indexes give null.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("CertIDs")]
 		public TElPKCS7Issuer this[int Index]
